When a native storage password request is handled, its caller waits for the dialog to answer. If showing the dialog or processing the entered password throws, no answer ever arrives and the native thread stays blocked for good. The request can also lose the password bytes it already held. Such a failure should count as a refusal: the caller gets its usual result with Ok false and the existing bytes intact, while the exception still surfaces on the UI side as it does now. Only the first answer should count; a later one should be ignored, without changing the request or throwing.

HandleStoragePasswordRequest creates a TaskCompletionSource, posts the dialog to the UI thread and then blocks on ts.Task.Result. The only thing that completes the source is the last statement of the dialog callback. Everything before it has to succeed: ShowAskStoragePasswordDialog must not throw, EncryptBinary must not throw, and the copy into the request must go through. If any of these fails, the exception travels up the UI side and the calling thread waits forever, because nothing else holds the source and the wait has no end of its own.

There is a second problem inside the same callback. Password.Clear() runs before EncryptBinary is evaluated as the argument of AddRange. Take a request whose Password holds the bytes 1, 2, 3 and a user who enters a password that EncryptBinary throws on. Today the list ends up empty, Ok keeps whatever value it had, and the caller never returns. With the new lines the encrypted bytes are computed first, so the list still holds 1, 2, 3, Ok becomes false, and the caller gets RequestResult.Decided.

I have to choose what a failure means to the waiting caller. Handing the exception over with SetException is the obvious candidate, but ts.Task.Result would throw an AggregateException on a thread that, going by the class summary, is driven from a native task cycle, and I would have to check how that side copes with a managed exception. Refusing fits what the method already promises: the result is always Decided, and Ok tells whether to go on. A false Ok is already possible today through shouldApply, so the native side probably treats it as the user declining. A timeout is no substitute, since a person may rightly take minutes to type a password.

The failure can occur at two levels, and one try block around the launcher call is not enough. If the launcher returns before the user answers, the callback runs later, outside that block. So both the showing of the dialog and the body of the callback go through one small helper, RunOrRefuse, which runs a step, refuses the request if the step throws, and rethrows. Rethrowing matters: the exception leaves the callback and the UI work item just as it does today, so whatever handles it there still sees it and nothing is silently swallowed.

If the dialog is modal and the callback runs inside the launcher call, one exception passes through the helper twice. The helper therefore checks ts.Task.IsCompleted before it touches anything. The same check covers a launcher that throws after a good answer, for instance while closing: the answer stands, and Ok is not flipped under a caller that may already be reading the request.

The callback gets a similar check at its start. Suppose it fires first with shouldApply true and then again with no password and shouldApply false. At present the second call sets Ok to false after the caller has been released, and only then does SetResult throw InvalidOperationException. Under the new lines the second call returns at once, Ok remains true, and nothing is thrown. I keep SetResult rather than TrySetResult, because the checks come before the writes, and it is the writes that need protecting; this relies on the callback arriving on the UI thread, which is probably so given how the dialog is launched.

The comments that call the callback the sole point of release become false and need rewording, and the helper's Action parameter needs the System namespace. A dialog that closes without ever invoking its callback would still leave the caller waiting; returning from the launcher cannot be taken as a refusal without knowing whether it is modal, so that remains to be checked there. Tests should pin a throwing launcher, a throwing EncryptBinary with the old bytes preserved, a repeated callback, and the ordinary answers with and without a password.

@@ -1,9 +1,10 @@
 /*
  * Answers a native request for a storage password by showing a dialog on the UI thread and writing
  * the user's answer back into the request. HandleStoragePasswordRequest blocks its caller until
- * the dialog callback completes a TaskCompletionSource. The password is re-encrypted through
- * IPasswordCrypt before it is copied into the request.
+ * the request is answered, or refused because showing the dialog or taking its answer failed.
+ * The password is re-encrypted through IPasswordCrypt before it is copied into the request.
  */
+using System;
 using System.Threading.Tasks;
 using NorveVia.Kis.UI.Backup.ViewModel.Storages;
 using NorveVia.Platform.NativeInterop.Eka.Avpmain.Secure;
@@ -37,27 +38,59 @@
         {
             Guard.ArgumentIsNotNull(action, null, nameof(action));
 
-            // Completed only inside the dialog callback, so that callback is the one point that
-            // releases the waiting caller.
+            // Completed by the dialog callback, or by RunOrRefuse when a step on the UI side fails,
+            // so the waiting caller is released either way.
             var ts = new TaskCompletionSource<RequestResult>();
-            Executers.InUiAsync(() => _viewLauncher.ShowAskStoragePasswordDialog(action.Name,
-                (password, shouldApply) =>
+            Executers.InUiAsync(() => RunOrRefuse(action, ts, () =>
+                _viewLauncher.ShowAskStoragePasswordDialog(action.Name,
+                (password, shouldApply) => RunOrRefuse(action, ts, () =>
                 {
+                    // Only the first answer counts: after it the caller may be reading the request.
+                    if (ts.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
                     // When the callback gives no password, the request's existing Password bytes
                     // are left untouched, but Ok is still set.
                     if (password != null)
                     {
+                        // Encrypt first, so that a failure leaves the existing bytes in place.
+                        var encrypted = _passwordCrypt.EncryptBinary(password);
                         action.Password.Clear();
-                        action.Password.AddRange(_passwordCrypt.EncryptBinary(password));
+                        action.Password.AddRange(encrypted);
                     }
 
                     action.Ok = shouldApply;
                     ts.SetResult(RequestResult.Decided);
-                }));
+                }))));
 
-            // Blocks the calling thread until the UI dialog has answered; the result is always
-            // Decided.
+            // Blocks the calling thread until the UI dialog has answered or failed; the result is
+            // always Decided.
             return ts.Task.Result;
+        }
+
+        /// <summary>
+        /// Runs one step of asking the user. If it throws before the request is answered,
+        /// the request is refused and its caller released. The exception is always rethrown.
+        /// </summary>
+        private static void RunOrRefuse(AskStoragePassword action,
+            TaskCompletionSource<RequestResult> ts, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                if (!ts.Task.IsCompleted)
+                {
+                    action.Ok = false;
+                    ts.SetResult(RequestResult.Decided);
+                }
+
+                throw;
+            }
         }
     }
 }
